The per-serie numbering list is trusted blindly. If a serie appears more than once, the last number for that serie comes from whichever entry happens to be first, even when a later entry records a higher number. That can make offline issuing reuse numbers that were already given out. Recording a new number updates only that first entry, so the stale duplicate stays and the series list reports the serie twice. A null list or a null entry makes these calls throw. A serie listed twice should count as one serie at its highest number, and a missing list should behave as an empty one.

ConfiguracaoOffLine keeps the last issued number per serie in UltDocSeries, a plain List<UltDocSerie> with a public setter. GetFaixa and SetFaixa both look up the serie with FirstOrDefault, and GetSeries projects every entry's Serie. Nothing ensures that a serie appears only once, and nothing ensures that the list or its items are non-null.

Duplicates are easy to get. The list is filled by XmlSerializer from the config file, by the remote service, and by the repository's merge, which walks GetSeries on one configuration, reads GetFaixa on another and calls SetFaixa on the first. A hand-edited file or an uneven merge can leave two entries for the same serie. Take the entries {900, 3} followed by {900, 10}. GetFaixa(900) returns 3 today, and DocumentoFiscal then issues number 4, which was already issued under the entry holding 10. If it then calls SetFaixa(900, 4), only the first entry changes. The {900, 10} entry stays behind, and the next read still sees only the first one. GetSeries returns 900 twice, so the repository merge does the same work twice for that serie.

For a numbering counter the safe reading of conflicting entries is the highest one. Skipping numbers is harmless, but reusing a number produces a second document under an existing key. So GetFaixa should return the maximum Numero over every entry for the serie, and still return 0 when there is none. With the same example, the new GetFaixa(900) gives 10 and the next document gets 11. Only callers whose list has duplicates see a different result. A list with one entry per serie gives exactly what it gives today.

Reading the maximum alone does not finish the job, because the duplicates would survive every write. SetFaixa should leave exactly one entry per serie. It writes the new number into the first matching entry and drops the others. After SetFaixa(900, 11) on the example, the list holds a single {900, 11}. It still marks the object dirty as before, so the repository still saves it. The first entry keeps its place in the list, so the position of series in the saved file does not move for the usual one-entry case. I remove the extra entries with RemoveAll and a reference check rather than List.Remove. I do not know whether UltDocSerie overrides Equals, and if it compares by value, Remove could hit the entry I just updated instead of the duplicate.

I also considered removing duplicates as soon as the list is assigned, in the setter. XmlSerializer usually fills the list through the getter, item by item, so a setter-time clean-up would probably never see the loaded items. It would also quietly change what gets saved even when nobody issues a number. Resolving the conflict on read and collapsing it on write keeps the stored format untouched, and the file only changes when a number is actually recorded.

GetSeries should report each serie once, so it gains a Distinct after the projection. The repository loop then visits serie 900 once instead of twice. The order of first appearance is kept, because Distinct preserves it.

For null safety, the property becomes a backing field with a setter that swaps null for an empty list. The stub service or any caller assigning null then gets an empty list instead of an exception on the next GetFaixa. XmlSerializer still works with a public get/set property of the same name and type, so the element name and the file format stay the same. Null items in the list are skipped by a small private helper that gathers the entries of one serie, and by GetSeries. A half-written file then reads as if those items were absent instead of throwing inside the lambda.

The summary comments need to follow. GetFaixa's comment should say that the highest number wins when a serie is listed more than once. SetFaixa gets a comment saying it leaves one entry for the serie. The property comment notes that null is taken as empty. The class summary stays true as written.

A test should build a configuration whose UltDocSeries holds {900, 3} and {900, 10}. It should check that GetFaixa(900) is 10 and that GetSeries yields 900 once. After SetFaixa(900, 11), it should check that exactly one entry remains with Numero 11 and that IsDirty is true. Another case should assign null to UltDocSeries, expect GetFaixa(1) to be 0, and expect SetFaixa(1, 5) to create the entry. A configuration with no writes must still report IsDirty false, and the token accessors are left as they are.

@@ -10,6 +10,7 @@
     public class ConfiguracaoOffLine
     {
         private bool _dirty;
+        private List<UltDocSerie> _ultDocSeries = new List<UltDocSerie>();
 
         public string Cnpj { get; set; }
         public string tpAmb { get; set; }
@@ -32,30 +33,52 @@
         public RespTecnico infRespTecnico { get; set; }
         public bool IndicaUfObrigaIdConsumidor { get; set; }
         public string UrlConsultaQrCode { get; set; }
-        public List<UltDocSerie> UltDocSeries { get; set; } = new List<UltDocSerie>();
+        /// <summary>
+        /// Last number issued in each serie. A null list is taken as empty.
+        /// </summary>
+        public List<UltDocSerie> UltDocSeries
+        {
+            get { return _ultDocSeries; }
+            set { _ultDocSeries = value ?? new List<UltDocSerie>(); }
+        }
 
         /// <summary>
         /// Last number issued in the serie, 0 when the serie has none.
+        /// When the serie is listed more than once, the highest number wins.
         /// </summary>
         public int GetFaixa(int serie)
         {
-            var ult = UltDocSeries.FirstOrDefault(u => u.Serie == serie);
-            return ult == null ? 0 : ult.Numero;
+            var entradas = EntradasDaSerie(serie);
+            return entradas.Count == 0 ? 0 : entradas.Max(u => u.Numero);
         }
 
+        /// <summary>
+        /// Records the number for the serie, leaving a single entry for it.
+        /// </summary>
         public void SetFaixa(int serie, int numero)
         {
-            var ult = UltDocSeries.FirstOrDefault(u => u.Serie == serie);
-            if (ult == null)
+            var entradas = EntradasDaSerie(serie);
+            if (entradas.Count == 0)
+            {
                 UltDocSeries.Add(new UltDocSerie { Serie = serie, Numero = numero });
+            }
             else
+            {
+                var ult = entradas[0];
                 ult.Numero = numero;
+                UltDocSeries.RemoveAll(u => u != null && u.Serie == serie && !ReferenceEquals(u, ult));
+            }
             _dirty = true;
         }
 
         public IEnumerable<int> GetSeries()
         {
-            return UltDocSeries.Select(u => u.Serie).ToList();
+            return UltDocSeries.Where(u => u != null).Select(u => u.Serie).Distinct().ToList();
+        }
+
+        private List<UltDocSerie> EntradasDaSerie(int serie)
+        {
+            return UltDocSeries.Where(u => u != null && u.Serie == serie).ToList();
         }
 
         /// <summary>
